Reloading the manual index when the page reappears does not restore the list. If the first load found no index and hid the list, or hit an I/O error and showed the retry button, a later successful reload leaves the list hidden or the retry button showing. A reload should leave the page looking as a fresh load would.

BindManual decides whether the list is visible. When obtenerIndiceManual returns null it hides listViewManual and shows the long "verify your connection" alert. Otherwise it makes the list visible. refreshList, which OnAppearing calls whenever requiresRefresh is set, only reassigns nodos, BindingContext and the item template. It never touches listViewManual.IsVisible or RefreshManual.IsVisible. So the page keeps whatever visibility an earlier failure left behind. Take a first load that returns null. The list is hidden. Later the index arrives and requiresRefresh is set, and refreshList binds a real collection, but listViewManual stays invisible and the user sees an empty page. The reverse case also exists. Once refreshList has a null index it binds nothing and shows no alert, so the user gets no hint of what went wrong.

I want one piece of code that turns the current nodos into the right visible state, and both loaders should call it. It goes in a private helper. BindManual's null/else block becomes a call to it, and refreshList calls it right after binding, before clearing requiresRefresh. I am not copying the branch into refreshList, because two copies of the long alert text would drift apart. The helper keeps the null branch exactly as it is now. The non-null branch also hides RefreshManual, because a successful load makes the retry button stale. For BindManual this adds nothing new. Its only path to the button is RefreshManual_Clicked, which has already hidden it.

refreshList keeps its own catch. Exceptions still show the "ERROR" alert and leave requiresRefresh set, so the retry-on-next-appearance behaviour stays. A null index still clears requiresRefresh as it does today. The difference is that the user now gets the same alert BindManual gives. refreshList's summary says it reloads without BindManual's error handling. That now needs to say that the null case is shared and only exception handling differs. BindManual's comment about BindingContext being assigned before the null check stays true, because the helper runs after that assignment.

A test should cover two sequences. In the first, a first load returns null, so listViewManual.IsVisible is false. A refresh then returns a list, and IsVisible must become true. In the second, BindManual throws an IOException, so RefreshManual is visible. A successful refreshList must then hide RefreshManual.

@@ -60,15 +60,7 @@
                 // the binding.
                 this.BindingContext = this.nodos;
 
-                if (nodos == null)
-                {
-                    this.listViewManual.IsVisible = false;
-                    this.DisplayAlert("Error", "Ocurrió un problema al obtener el índice del manual. Verifique su conexión a Internet y reinicie la aplicación para actualizar. En caso de persistir: Cierre la APP, dirijase a Configuración > Aplicaciones > Fentevex Manual de Calidad y borre los datos de la APP.", "Ok");
-                }
-                else
-                {
-                    this.listViewManual.IsVisible = true;
-                }
+                actualizarVisibilidadLista();
             }
             catch (IOException)
             {
@@ -219,8 +211,9 @@
         }
 
         /// <summary>
-        /// Reloads the index without the error handling of BindManual; any exception shows an alert
-        /// and leaves requiresRefresh set, so the next appearance tries again.
+        /// Reloads the index without the exception handling of BindManual, though a null index is
+        /// shown the same way; any exception shows an alert and leaves requiresRefresh set, so the
+        /// next appearance tries again.
         /// </summary>
         public void refreshList()
         {
@@ -230,6 +223,7 @@
                 this.nodos = DataParserController.getDataParserController().obtenerIndiceManual();
                 this.BindingContext = this.nodos;
                 this.listViewManual.ItemTemplate = new DataTemplate(typeof(ViewManualCell));
+                actualizarVisibilidadLista();
 
                 requiresRefresh = false;
             }
@@ -238,6 +232,24 @@
                 this.DisplayAlert("ERROR", "Ocurrió un error al actualizar la lista del manual.", "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Matches the page to the current index: a null index hides the list and explains how to
+        /// recover; otherwise the list is shown and the retry button hidden.
+        /// </summary>
+        private void actualizarVisibilidadLista()
+        {
+            if (nodos == null)
+            {
+                this.listViewManual.IsVisible = false;
+                this.DisplayAlert("Error", "Ocurrió un problema al obtener el índice del manual. Verifique su conexión a Internet y reinicie la aplicación para actualizar. En caso de persistir: Cierre la APP, dirijase a Configuración > Aplicaciones > Fentevex Manual de Calidad y borre los datos de la APP.", "Ok");
+            }
+            else
+            {
+                this.listViewManual.IsVisible = true;
+                this.RefreshManual.IsVisible = false;
+            }
         }
 
         public void onHistorialClick(object sender, EventArgs args)
